A team slot holds on to the member it last showed. When a slot is emptied it is only hidden, so its public Uid still names the departed member and its click callback stays attached. If the selection highlight was on, it comes back with whoever fills the slot next, or stays on when the slot is refreshed with a different member. An emptied slot should report an empty Uid, hold no callback and not be highlighted, and a highlight should never carry over to another member. Refreshing the same member must leave the highlight alone.

The slot keeps three pieces of state that belong to one particular member: the Uid, the callback passed to SetData, and whether m_Obj_Select is active. SetEmpty touches none of them. It deactivates the root object and returns, so the slot looks empty on screen while its fields still describe somebody. SetData overwrites the Uid and the callback, but it does not look at the highlight at all.

Take a slot showing a member with Uid "1001", highlighted. That member leaves and SetEmpty runs. Under the present lines Uid is still "1001", m_Callback still points at the old delegate, and m_Obj_Select is still active beneath an inactive root. Then SetData arrives for "1002": the root goes active again, and the highlight appears with it, on a member nobody selected. With the new lines, Uid is "" after SetEmpty, the callback is null and m_Obj_Select is off, so "1002" appears without a highlight.

The second path does not go through SetEmpty. If the list closes up after someone leaves, a slot can go straight from "1001" to "1002" in one SetData call. Today the highlight simply stays on. Clearing it only in SetEmpty would miss this, so SetData has to compare the incoming Uid with the stored one before it overwrites it. The order matters: once Uid has been assigned, the comparison can no longer tell that anything changed.

I do not want SetData to switch the highlight off every time. A refresh for the same member, say after their job or injury changes, is not a reason to lose the selection, and the comment in OnInit says Com_Team owns the highlight after initialisation. Comparing Uids keeps that arrangement: "1001" refreshed with "1001" leaves m_Obj_Select as it is, and only a different Uid turns it off. Moving the highlight to the selected member's new slot remains a job for Com_Team, since a single slot knows nothing of its neighbours.

OnClear already drops the callback and sets Uid to "", which is exactly the forgetting that SetEmpty lacks. I put those two assignments in a small private method, ForgetMember, and call it from both, so an emptied slot and a cleared one agree on what having no member means. I keep the highlight out of that method on purpose. OnClear is a teardown step, probably run while the panel is going away, and calling SetActive on a child object there would add a dependency on that object still being alive. SetEmpty switches the highlight off itself, before it hides the root.

A few edge cases fall out of this. Before the first SetData, Uid is null, so the comparison finds a difference and switches off a highlight that OnInit has already switched off, which is harmless. The same goes for filling a slot straight after SetEmpty, and for calling SetEmpty twice. Emptying "1001" and then showing "1001" again gives no highlight, because the selection ended when the slot was emptied. Dropping the callback is safe for a later fill, since SetData always stores the one it is given.

Com_Team keeps an array of five of these slots, and Uid is public, so it probably looks slots up by that value. A hidden slot that still answers to a departed member's Uid could be matched by mistake; an empty string avoids that for any real Uid. One thing still has to be checked there: if Com_Team switches a highlight on before calling SetData with a new member for the same slot, SetData will now switch it off again. Highlighting after filling is the order that works.

A test should pin down four things: after SetData and SetEmpty, Uid is "" and m_Obj_Select is inactive; a highlighted slot refreshed with the same Uid stays highlighted; a highlighted slot given a different Uid does not; and a slot refilled after SetEmpty is active, carries the new Uid and is not highlighted. The comments on the class, OnInit and SetData also need to mention the new behaviour, since they describe the slot's handling of emptying and selection.

@@ -2,7 +2,8 @@
  * Represents one member slot of the team list. It fills the head, name, job, health icon and
  * leader marker from a Proto_TeamInfo. When its root button is clicked, it works out which team
  * operations the local player may apply to this member and reports them, with the member's Uid, to
- * the callback given in SetData. SetEmpty hides the slot entirely.
+ * the callback given in SetData. SetEmpty hides the slot entirely and makes it forget the member,
+ * so that neither the Uid nor the selection highlight carries over to the next one.
  */
 using System;
 using TMPro;
@@ -32,13 +33,23 @@
     {
         Button = collector.GetComponent<Button>();
         Button.onClick.AddListener(OnChangeTeam);
-        // The selection highlight starts off; Com_Team switches it on and off afterwards.
+        // The selection highlight starts off; Com_Team switches it on and off afterwards. The slot
+        // itself only switches it off, when the member it was meant for is no longer shown here.
         m_Obj_Select.SetActive(false);
     }
     void OnClear()
     {
         Button.onClick.RemoveListener(OnChangeTeam);
         Button = null;
+        ForgetMember();
+    }
+
+    /// <summary>
+    /// Drops what ties the slot to a member: the click callback and the Uid. It touches no scene
+    /// objects, so it is also safe to call while the slot is being torn down.
+    /// </summary>
+    void ForgetMember()
+    {
         m_Callback = null;
         Uid = "";
     }
@@ -134,10 +145,17 @@
 
     /// <summary>
     /// Called by Com_Team only for entries with UseFlag 1. It reactivates the slot, which SetEmpty
-    /// may have hidden, and stores the callback and Uid used by OnChangeTeam.
+    /// may have hidden, and stores the callback and Uid used by OnChangeTeam. The selection
+    /// highlight survives a refresh of the same member but not a change of member.
     /// </summary>
     public void SetData(Proto_TeamInfo info, Action<TEAM_OPERATION_TYPE, string> _callback)
     {
+        // Compare before Uid is overwritten below: the highlight belongs to the member, not the slot.
+        if (Uid != info.Player.Uid)
+        {
+            m_Obj_Select.SetActive(false);
+        }
+
         collector.gameObject.SetActive(true);
         m_Callback = _callback;
         Uid = info.Player.Uid;
@@ -157,8 +175,14 @@
         m_Txt_Job.text = info.Player.Job;
     }
     
+    /// <summary>
+    /// Hides the slot and releases its member. Uid is "" and the highlight is off until SetData
+    /// fills the slot again.
+    /// </summary>
     public void SetEmpty()
     {
+        ForgetMember();
+        m_Obj_Select.SetActive(false);
         collector.gameObject.SetActive(false);
     }
 }
